On a station that has rules, an ore whose output has no limit is treated as limited as soon as some of it is fed in. Only the first stack found is taken, even when the queue has room and more of that ore is in range. The station then reports that a limit has been reached although none was set for that product.

Auto-feeding should keep filling the queue with such ore, and the limit status should reflect only limits that are really configured. Outputs that do have a limit must stop exactly where they do today.

The fault is in how `PullOre` looks up the allowance of the output it is about to feed. It starts with `left` at `int.MaxValue` as a marker for "no limit", then passes the same variable as the out argument of `Remaining.TryGetValue`. When that lookup fails, the dictionary does not leave the variable alone. It writes the default, so `left` becomes 0. The marker survives only if the lookup is never reached, which happens without rules or for an ore with no known output.

The first half of the loop body gets away with this, because `take` is lowered to `left` only when the whole condition is true. An unlimited ore is therefore taken with the right amount the first time round. The damage comes after queuing, where the test is that `output` is not null and `left` differs from `int.MaxValue`. For an unlimited output both hold, since `left` is 0, so the code stores `left - queued` in `Remaining`. That creates an entry for an output that never had a limit, and the entry is negative from the start.

Everything after that follows from the false entry. `left - queued` is at or below zero, so `DropReached` runs, finds the new entry and removes every ore that feeds this output from `AllowedOre`. Under rules that is the same map `PullOre` searches, so the next `FindOre` no longer sees the ore. `LimitStatus` then walks `Remaining`, counts the false entry as reached and returns 1, or 2 if nothing else is allowed. That number is probably what the player gets to see as the station's state.

Take a station whose rules limit some other product, with 10 free places and two stacks of an unlimited ore in range, 3 units and 20 units. At present the first pass takes 3, `left` is 0, and `Remaining` gets -3 for that output. The ore is dropped and the pull ends at 3 instead of 10. With the new code the first pass takes 3, there is no limit to charge, and the second pass takes 7, so the pull ends at 10. `Remaining` still holds only the product that was limited, so the unlimited one adds nothing to the status.

The opposite case must not move. Say the output has a limit with 3 units left and the station wants 10. Today `take` becomes 3, the stored value becomes 0 and `DropReached` removes the ore. Afterwards `take` is still the smaller of 10 and 3, `Left` goes from 3 to 0, and the same call drops the ore. The status is 1 or 2 exactly as before, depending on whether other ores are still allowed.

The smallest repair would be a bool that remembers whether the lookup succeeded. It would work, but it keeps an arrangement in which an integer stands both for an amount and for the absence of a limit, and in which the write after queuing can create a key. Resetting `left` to `int.MaxValue` after a failed lookup has the same weakness. I would rather make the false entry impossible to produce.

So each limited output gets a small object, `OutputLimit`, with a single field `Left`, and `Remaining` maps the output name to that object. `PrepareRules` is the only place that adds one, and it does so only when `rules.Limit` gives a value above zero. Everyone else either finds the object and changes its `Left`, or gets null and does nothing. Null now means "no limit", and there is no number that can be mistaken for it.

The two-step lookup, from ore to output and from output to allowance, is at present written out in `Subtract`, `DropReached` and `PullOre`. I put it in one helper, `LimitFor`, which returns null when either step fails. An ore without a known output and an output without a limit then look the same to the caller, which is right, because neither has an allowance to spend. `Subtract` keeps its check for empty names and non-positive amounts in front of the helper, so the helper is never asked about an empty ore name from there.

In `PullOre` the check for a used-up allowance can now come before the amount is worked out. Today it sits behind `take <= 0` and needs a separate `if (!ruled) break;`. A zero take can only come from a limit, because the loop runs only while `pulled < want` and `FindOre` should only hand back stacks with something in them. Testing `limit != null && limit.Left <= 0` says this directly. It also means an ore is removed from `allowed` only when there is a real limit behind it, which matters because without rules `allowed` is probably a map the station keeps for itself.

The counting loop in `PrepareRules` also gets simpler. It copies the keys into `Scratch` first, since assigning to a dictionary value while enumerating is not safe on every runtime. With objects as values the dictionary itself is not modified, only a field of each entry, so the loop can walk `Remaining` directly. The counts are the same: each limited output still loses what `PieceConfig.Count` finds in `Buffer`. `Scratch` stays in use in `DropReached`, where entries really are removed.

The price is one small allocation per limited output each time the rules are prepared. The number of limited outputs on one station is small, and the same step already counts items across every container in the buffer, so I don't think this matters. Pooling the objects would add state that has to be reset correctly, which is the sort of thing that caused this problem.

Several ores can share one output, and that must keep working. Since they resolve to the same object, feeding one reduces the allowance of the others, and once `Left` is at or below zero `DropReached` removes them all together. `Left` can also begin below zero, when more is already stored than the limit permits. `PrepareRules` then drops those ores before any pull starts, as it does now.

Callers are not affected in how they use this. The patches reach the feeding code through `Tick`, and its signature does not change, nor does any status code. What a player will notice is that a station with rules fills its queue with unlimited ore in one go instead of one stack at a time, and that the status no longer claims a limit for a product that has none. Ore is probably used from the containers in larger portions as a result, which is what a station without rules does already.

A test should pin four cases. An unlimited ore spread over two stacks fills the queue and leaves the status at 0 when no other limit is reached. The same holds for rules that only refuse some ore and set no limit at all, where `Remaining` must be empty after the pull. A limited output with 3 left takes exactly 3 and reports 1 or 2. Two ores with one limited output between them stop together when the shared allowance runs out.

@@ -50,11 +50,22 @@
         private static readonly int SppHash = "Cynotix.UQ.SecPerProduct".GetStableHashCode();
         /// <summary>
         /// AllowedOre maps an item's shared name to its ore prefab name for ores still allowed in
-        /// this tick. Remaining maps an output prefab name to how many more units may be produced
-        /// before its limit.
+        /// this tick. Remaining maps an output prefab name to its allowance for this tick. It holds
+        /// only outputs that the rules limit: PrepareRules alone adds entries, and an output
+        /// without an entry is unlimited.
         /// </summary>
         private static readonly Dictionary<string, string> AllowedOre = new Dictionary<string, string>(StringComparer.Ordinal);
-        private static readonly Dictionary<string, int> Remaining = new Dictionary<string, int>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, OutputLimit> Remaining = new Dictionary<string, OutputLimit>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The allowance of one limited output. Left is how many more units may be produced before
+        /// the limit. It is zero or negative once the limit has been reached or exceeded.
+        /// </summary>
+        private sealed class OutputLimit
+        {
+            internal int Left;
+        }
+
         private static readonly List<string> Scratch = new List<string>(8);
         private static readonly HashSet<string> OreSkip = new HashSet<string>();
 
@@ -243,7 +254,8 @@
                     int limit = rules.Limit(output);
                     // Several ores with the same output share one allowance, set by the first ore
                     // seen.
-                    if (limit > 0 && !Remaining.ContainsKey(output)) Remaining[output] = limit;
+                    if (limit > 0 && !Remaining.ContainsKey(output))
+                        Remaining[output] = new OutputLimit { Left = limit };
                 }
             }
             if (Remaining.Count == 0) return 0;
@@ -261,32 +273,39 @@
                 Subtract(st, zdo.GetString(_itemHashes[i], ""), 1);
             Subtract(st, zdo.GetString(ZDOVars.s_spawnOre, ""), zdo.GetInt(ZDOVars.s_spawnAmount, 0));
 
-            List<string> keys = Scratch;
-            keys.Clear();
-            // Keys are copied to Scratch first because the values change inside the loop, and the
-            // dictionary itself must not be modified while it is being enumerated.
-            keys.AddRange(Remaining.Keys);
-            for (int i = 0; i < keys.Count; i++)
+            // Only the Left field of each entry changes here. The dictionary itself is not
+            // modified, so it can be enumerated directly.
+            foreach (KeyValuePair<string, OutputLimit> kv in Remaining)
             {
                 string shared;
-                if (st.OutputShared.TryGetValue(keys[i], out shared))
-                    Remaining[keys[i]] -= PieceConfig.Count(Buffer, shared);
-            }
-            keys.Clear();
+                if (st.OutputShared.TryGetValue(kv.Key, out shared))
+                    kv.Value.Left -= PieceConfig.Count(Buffer, shared);
+            }
 
             DropReached(st);
             return LimitStatus(st);
         }
 
+        /// <summary>
+        /// Finds the allowance that an ore prefab draws on. Returns null when the ore has no known
+        /// output or when its output is not limited. Ores with the same output get the same
+        /// object, so they use up one shared allowance.
+        /// </summary>
+        private static OutputLimit LimitFor(StationState st, string ore)
+        {
+            string output;
+            if (!st.OutputByOre.TryGetValue(ore, out output)) return null;
+            OutputLimit limit;
+            return Remaining.TryGetValue(output, out limit) ? limit : null;
+        }
+
         private static void Subtract(StationState st, string ore, int amount)
         {
-            // Empty ore names, non-positive amounts and ores whose output has no tracked limit
-            // leave Remaining untouched.
+            // Empty ore names, non-positive amounts and ores whose output is not limited change
+            // nothing.
             if (string.IsNullOrEmpty(ore) || amount <= 0) return;
-            string output;
-            int left;
-            if (st.OutputByOre.TryGetValue(ore, out output) && Remaining.TryGetValue(output, out left))
-                Remaining[output] = left - amount;
+            OutputLimit limit = LimitFor(st, ore);
+            if (limit != null) limit.Left -= amount;
         }
 
         private static void DropReached(StationState st)
@@ -296,9 +315,9 @@
             Scratch.Clear();
             foreach (KeyValuePair<string, string> kv in AllowedOre)
             {
-                string output;
-                int left;
-                if (st.OutputByOre.TryGetValue(kv.Value, out output) && Remaining.TryGetValue(output, out left) && left <= 0)
+                // Ores with an unlimited output have no allowance and always stay.
+                OutputLimit limit = LimitFor(st, kv.Value);
+                if (limit != null && limit.Left <= 0)
                     Scratch.Add(kv.Key);
             }
             for (int i = 0; i < Scratch.Count; i++) AllowedOre.Remove(Scratch[i]);
@@ -307,12 +326,12 @@
 
         private static int LimitStatus(StationState st)
         {
-            // The status code is 0 when no output is at or below zero. It is 1 when some output
-            // has reached its limit but some ore is still allowed, and 2 when no allowed ore is
-            // left.
+            // The status code is 0 when no limited output has used up its allowance. It is 1 when
+            // some output has reached its limit but some ore is still allowed, and 2 when no
+            // allowed ore is left. Unlimited outputs have no entry and never count.
             int reached = 0;
-            foreach (KeyValuePair<string, int> kv in Remaining)
-                if (kv.Value <= 0) reached++;
+            foreach (KeyValuePair<string, OutputLimit> kv in Remaining)
+                if (kv.Value.Left <= 0) reached++;
             if (reached == 0) return 0;
             return AllowedOre.Count != 0 ? 1 : 2;
         }
@@ -594,20 +613,19 @@
                     ItemDrop.ItemData item = FindOre(allowed, inv, keep > 0 ? OreSkip : null);
                     if (item == null) break;
                     string prefab = allowed[item.m_shared.m_name];
-                    int take = Mathf.Min(want - pulled, item.m_stack);
-                    string output = null;
-                    int left = int.MaxValue;
-                    if (ruled && st.OutputByOre.TryGetValue(prefab, out output) && Remaining.TryGetValue(output, out left))
-                        take = Mathf.Min(take, left);
-
-                    if (take <= 0)
-                    {
-                        // Under rules, a take of 0 means the output's allowance is used up, so
-                        // that ore leaves the allowed set and the search continues.
-                        if (!ruled) break;
+                    // Null without rules and for outputs that have no limit. Such ore is bounded
+                    // only by the outstanding want, the stack and the keep rule.
+                    OutputLimit limit = ruled ? LimitFor(st, prefab) : null;
+                    if (limit != null && limit.Left <= 0)
+                    {
+                        // The output's allowance is used up, so that ore leaves the allowed set
+                        // and the search continues.
                         allowed.Remove(item.m_shared.m_name);
                         continue;
                     }
+
+                    int take = Mathf.Min(want - pulled, item.m_stack);
+                    if (limit != null) take = Mathf.Min(take, limit.Left);
 
                     if (keep > 0)
                     {
@@ -644,13 +662,14 @@
                     }
 
                     pulled += queued;
-                    // The allowance is reduced by what was actually queued. At zero, DropReached
-                    // removes every ore feeding this output from AllowedOre, which is the allowed
-                    // map when ruled.
-                    if (ruled && output != null && left != int.MaxValue)
-                    {
-                        Remaining[output] = left - queued;
-                        if (left - queued <= 0) DropReached(st);
+                    // A limited output's allowance is reduced by what was actually queued. At zero,
+                    // DropReached removes every ore feeding this output from AllowedOre, which is
+                    // the allowed map when ruled. Ore with an unlimited output stays allowed, so
+                    // the loop goes on to its next stack.
+                    if (limit != null)
+                    {
+                        limit.Left -= queued;
+                        if (limit.Left <= 0) DropReached(st);
                     }
                     if (queued < take) break;
                 }
